A WärmeTauscher joins two circuits, but code that holds one can reach a circuit's flow and return connections or its segments only by casting to the matching consumer or generator interface. Given a segment, it also cannot ask which circuit that segment belongs to without searching both sides itself.

Make this available on WärmeTauscher directly: pick a circuit and get its flow connection, return connection and segments, and get the circuit for a given segment. A segment of another component should yield no circuit, and an invalid circuit should be rejected. Results through the existing interfaces must stay the same.

WärmeTauscher plays two roles, and every role-specific member is an explicit interface implementation. The consumer's VorlaufAnschluss is Vorlauf1.Anschluss1 and its RücklaufAnschluss is Rücklauf1.Anschluss1, while the generator uses Vorlauf2.Anschluss1 and Rücklauf2.Anschluss1. The segments follow the same pairing in VerbraucherEinbauteile and ErzeugerEinbauteile. None of these members can be called on a variable of type WärmeTauscher without a cast first.

That matters because some code does hold the concrete type. A property grid view model exposes its Model as WärmeTauscher, and the constructor of a consumer segment takes a WärmeTauscher. Such code has to know that connections come from IThermischerVerbraucher or IThermischerErzeuger, and that segments come from two further interfaces with differently named properties. The circuit is one concept, but the caller has to spell it as a choice among four interfaces.

The reverse question is worse off. To find the circuit of a segment, a caller has to cast twice, enumerate both arrays and compare. Nothing here states the answer as a value, because the class has no name for "the consumer circuit" that could be returned or stored. That missing name is the root of the awkwardness, so I start with a small public enum, TauscherKreis, with the members Verbraucher and Erzeuger. I nest it in WärmeTauscher because it only means something for this component, and nesting also keeps it from clashing with other names in the namespace.

The obvious alternative is to turn the explicit members into ordinary public properties. That cannot work for both roles: IThermischerVerbraucher and IThermischerErzeuger each declare VorlaufAnschluss and RücklaufAnschluss, and one public property of that name could only return one of the two connections. Separate public properties per role would compile, but a caller would still have to branch on the role, and there would still be nothing to return for a segment lookup. Methods that take a TauscherKreis fit better: VorlaufAnschlussVon, RücklaufAnschlussVon and SegmenteVon.

I also prefer methods to properties for a practical reason. The class is Serializable and registered as a Bauteil, and public properties of such classes are probably picked up by reflection somewhere, for example for editing. Methods stay out of that. None of the additions needs a field either, so the serialized state of the class does not grow.

With these methods in place, I don't want the pairing written down twice. The interface members for connections and segments therefore go through the new methods with a fixed circuit, and the knowledge that the first pair is the consumer and the second the generator sits in one group of methods. Callers of the interfaces get the same objects as before. The existing comment that an array is built on every access also stays true, because SegmenteVon creates a new array on each call. Only the header comment needs correcting, since it says that the explicit implementations do the mapping.

One typing detail needs care. Vorlauf1 and Vorlauf2 may be different segment types, so their Anschluss1 properties could in principle have different static types, and a conditional expression needs a common one. I cast the first branch to Anschluss, which is the type that the interface properties already convert to. The segment arrays have no such problem, because both are created explicitly as Einbauteil arrays.

For the lookup, KreisVonSegment compares by reference. The question is whether this very object is one of the four segments, and an Equals override on some component should not be able to turn a similar segment into a match. A segment that belongs to neither pair returns null, because asking about a foreign component is an ordinary question and not an error. A null argument also returns null as long as all four segments exist.

An invalid circuit is different. A C# enum variable can hold any integer, and without a check a cast value such as (TauscherKreis)2 would silently be treated as the generator. One private helper, IstVerbraucherKreis, tests the value and throws ArgumentOutOfRangeException, and all three circuit methods call it. The two defined values never reach that throw, so the interface members cannot start failing because of it.

Take an exchanger and its segment Rücklauf2. Today the caller casts to IThermischerVerbraucherEinbauteile, finds only Vorlauf1 and Rücklauf1, casts to IThermischerErzeugerEinbauteile and finds the match there. Afterwards KreisVonSegment(Rücklauf2) returns TauscherKreis.Erzeuger in one call. Likewise, VorlaufAnschlussVon(TauscherKreis.Erzeuger) returns Vorlauf2.Anschluss1, the object that IThermischerErzeuger.VorlaufAnschluss returns both today and afterwards.

A test should pin down that the interface connections are the same references as the ones returned for the corresponding circuit, on both sides, because a swap between the pairs would be the most damaging mistake here. It should also check the content and order of both segment lists, flow before return, and that each of the four segments maps back to its circuit. Finally, it should cover a segment of a second WärmeTauscher, which has to give null, and an undefined enum value, which has to throw from all three circuit methods.

@@ -1,7 +1,8 @@
 /*
  * Models a heat exchanger that acts as a heat consumer on one circuit and a heat generator on the
- * other. Explicit interface implementations map each role onto its own pair of segments: the
- * consumer role uses Vorlauf1 and Rücklauf1, the generator role uses Vorlauf2 and Rücklauf2. Most
+ * other. TauscherKreis names the two circuits, and the methods taking it map each circuit onto its
+ * own pair of segments: the consumer role uses Vorlauf1 and Rücklauf1, the generator role uses
+ * Vorlauf2 and Rücklauf2. The explicit interface implementations go through that mapping. Most
  * values are forwarded read-only from Merkmale.Verbraucher or Merkmale.Erzeuger, so those settings
  * hold the configured data.
  */
@@ -16,6 +17,7 @@
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.DomainTypes;
 using Talrovel.Core.Hydraulic.Bauteile;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Tauscher;
@@ -40,6 +42,17 @@
   public class WärmeTauscher : ThermischerTauscher, IWärmeErzeuger, IThermischerVerbraucher, IThermischerErzeugerMitZirkulation, IThermischerVerbraucherEinbauteile, IThermischerErzeugerEinbauteile 
   {
     /// <summary>
+    /// The two circuits joined by the heat exchanger.
+    /// </summary>
+    public enum TauscherKreis
+    {
+      /// <summary>Circuit on which the heat exchanger consumes heat.</summary>
+      Verbraucher,
+      /// <summary>Circuit on which the heat exchanger generates heat.</summary>
+      Erzeuger
+    }
+
+    /// <summary>
     /// Passes the heating-water flow and return media to the base class, in that order.
     /// </summary>
     public WärmeTauscher() : base(Medium.HeizwasserVorlauf, Medium.HeizwasserRücklauf)
@@ -50,8 +63,8 @@
     /// Both consumer connections take Anschluss1 of the first segment pair, keeping this circuit
     /// apart from the generator side.
     /// </summary>
-    Anschluss IThermischerVerbraucher.VorlaufAnschluss => Vorlauf1.Anschluss1;
-    Anschluss IThermischerVerbraucher.RücklaufAnschluss => Rücklauf1.Anschluss1;
+    Anschluss IThermischerVerbraucher.VorlaufAnschluss => VorlaufAnschlussVon(TauscherKreis.Verbraucher);
+    Anschluss IThermischerVerbraucher.RücklaufAnschluss => RücklaufAnschlussVon(TauscherKreis.Verbraucher);
     Leistung? IThermischerVerbraucher.Leistung => Merkmale.Verbraucher.Leistung;
 
     IThermischerVerbraucherMerkmale IThermischerVerbraucher.Merkmale => Merkmale.Verbraucher;
@@ -81,8 +94,8 @@
     Temperatur IThermischerErzeugerMitZirkulation.SicherheitsTemperaturBegrenzung => Merkmale.Erzeuger.SicherheitsTemperaturBegrenzung;
     
 
-    Anschluss IThermischerErzeuger.RücklaufAnschluss => Rücklauf2.Anschluss1;
-    Anschluss IThermischerErzeuger.VorlaufAnschluss => Vorlauf2.Anschluss1;
+    Anschluss IThermischerErzeuger.RücklaufAnschluss => RücklaufAnschlussVon(TauscherKreis.Erzeuger);
+    Anschluss IThermischerErzeuger.VorlaufAnschluss => VorlaufAnschlussVon(TauscherKreis.Erzeuger);
     Leistung? IThermischerErzeuger.AbgabeLeistung => Merkmale.Erzeuger.AbgabeLeistung;
     /// <summary>
     /// Set from outside rather than read from the generator settings.
@@ -94,7 +107,48 @@
     /// <summary>
     /// Builds a new array on every access, listing this role's flow and return segments.
     /// </summary>
-    IEnumerable<Einbauteil> IThermischerVerbraucherEinbauteile.VerbraucherEinbauteile => new Einbauteil[] { this.Vorlauf1, this.Rücklauf1 };
-    IEnumerable<Einbauteil> IThermischerErzeugerEinbauteile.ErzeugerEinbauteile => new Einbauteil[] { this.Vorlauf2, this.Rücklauf2 };
+    IEnumerable<Einbauteil> IThermischerVerbraucherEinbauteile.VerbraucherEinbauteile => SegmenteVon(TauscherKreis.Verbraucher);
+    IEnumerable<Einbauteil> IThermischerErzeugerEinbauteile.ErzeugerEinbauteile => SegmenteVon(TauscherKreis.Erzeuger);
+
+    /// <summary>
+    /// Flow connection of the given circuit.
+    /// </summary>
+    public Anschluss VorlaufAnschlussVon(TauscherKreis kreis) =>
+      IstVerbraucherKreis(kreis) ? (Anschluss)Vorlauf1.Anschluss1 : Vorlauf2.Anschluss1;
+
+    /// <summary>
+    /// Return connection of the given circuit.
+    /// </summary>
+    public Anschluss RücklaufAnschlussVon(TauscherKreis kreis) =>
+      IstVerbraucherKreis(kreis) ? (Anschluss)Rücklauf1.Anschluss1 : Rücklauf2.Anschluss1;
+
+    /// <summary>
+    /// Flow and return segment of the given circuit, in that order, as a new array on every call.
+    /// </summary>
+    public IEnumerable<Einbauteil> SegmenteVon(TauscherKreis kreis) => IstVerbraucherKreis(kreis)
+      ? new Einbauteil[] { this.Vorlauf1, this.Rücklauf1 }
+      : new Einbauteil[] { this.Vorlauf2, this.Rücklauf2 };
+
+    /// <summary>
+    /// Circuit the given segment belongs to, or null if it is no segment of this heat exchanger.
+    /// </summary>
+    public TauscherKreis? KreisVonSegment(Einbauteil segment)
+    {
+      if (SegmenteVon(TauscherKreis.Verbraucher).Any(s => ReferenceEquals(s, segment)))
+        return TauscherKreis.Verbraucher;
+      if (SegmenteVon(TauscherKreis.Erzeuger).Any(s => ReferenceEquals(s, segment)))
+        return TauscherKreis.Erzeuger;
+      return null;
+    }
+
+    /// <summary>
+    /// Rejects undefined values, so that they are not mistaken for the generator circuit.
+    /// </summary>
+    private static bool IstVerbraucherKreis(TauscherKreis kreis)
+    {
+      if (kreis != TauscherKreis.Verbraucher && kreis != TauscherKreis.Erzeuger)
+        throw new ArgumentOutOfRangeException(nameof(kreis));
+      return kreis == TauscherKreis.Verbraucher;
+    }
   }
 }
